When the import office's confirmation of a CP cancellation arrives a second time, processing ends with an exception, although the CP is already cancelled exactly as the confirmation says. A harmless repeat thus looks like a failure. A repeat of the confirmation that cancelled the CP should be accepted: the CP stays untouched, no second clearance status message or owner notice is created, and the log says that a repeat came. Any other confirmation for a cancelled CP must still be rejected. The log entry for a first confirmation also names the wrong target state, Nenastaven, and should state the real transition.

The state check in OtestujStav lets through one state only. If dovozCP.Stav is anything other than PredbeznaZaverecnaKontrola, an ApplicationException is thrown, and the comment above the condition says outright that a CP already in Stornovano is rejected and that a repeated message ends that way. So the behaviour is deliberate, but it lumps two different things together: a confirmation that makes no sense for the CP, and one whose effect is already stored. The second is not an error, because the CP is where the message wants it.

Simply adding Stornovano to the allowed states is the obvious short route, and it is wrong. UpravDovoz would run again, and its assignment of PredchoziStav from the current Stav would overwrite PredbeznaZaverecnaKontrola with Stornovano, losing the state the CP was cancelled from. The save would run again, a second clearance status message would be stored, and the owner would get a second notice. Accepting a repeat therefore has to mean skipping those steps as well as passing the check.

It also matters which cancelled CPs count as a repeat. A CP may probably reach Stornovano by some other path, and a confirmation arriving then deserves the rejection it gets today. The processing already leaves enough evidence on the CP: it sets PredchoziStav to PredbeznaZaverecnaKontrola, Stav to Stornovano, and copies QSTO09 from the message. I compare all three. Only when both states fit and the stored QSTO09 equals the one in the arriving message do I call it the same confirmation.

Take a CP in PredbeznaZaverecnaKontrola and a confirmation whose QSTO09 is, for illustration, A. The first arrival passes under the present condition and under the new one, and leaves Stav as Stornovano, PredchoziStav as PredbeznaZaverecnaKontrola and QSTO09 as A. When the same message comes again, the present condition compares Stornovano with PredbeznaZaverecnaKontrola, finds them different and throws. With the new check JeOpakovanéPotvrzení returns true, the exception is skipped, UpravDovoz returns before touching anything, and the only trace is a log entry. If the second message carries B instead, the comparison gives false and the same exception is thrown as now.

I keep the result in a field, opakovanéPotvrzení, decided once in OtestujStav, rather than asking the question again in each later step. Asking again would be dangerous: once UpravDovoz has handled a first confirmation, the CP has exactly the shape of a repeat, so a fresh evaluation in ZalogujAVytvořZprávu would suppress the owner's first notice. This relies on the base class calling OtestujStav before UpravDovoz and the logging step, which the method names strongly suggest but which I should still check. The program creates a new ZprávaC_I_STOD when it selects this message type, and the field is assigned on every check anyway, so a stale value is not a concern.

The comparison of QSTO09 uses the static Equals, which copes with missing values on either side and does not depend on the property's exact type. If both sides are empty, the two states alone decide, which I find acceptable. If the database returns the value in a slightly different form from the parsed one, for example an empty text for a missing one, the repeat is not recognised and is rejected just as today. I prefer failing in that direction, since the strict outcome is the existing one. The same holds if PredchoziStav turns out not to be loaded back with the CP.

There is one cost to weigh. If the first run saves the CP and then fails while storing the status message or the notice, a later repeat is accepted without making up for the missing part. Today's exception does not make up for it either, though it is louder. Sending the status again on every repeat would produce duplicates in the ordinary case, and nothing on the CP tells me whether the first one went out. The log entry for a repeat at least makes the event traceable.

The log needs attention for the same reason. The present entry says the CP was moved to the state Nenastaven, while the processing sets Stornovano. With two possible outcomes, an entry naming the wrong state would make the log useless for telling them apart. For a first confirmation it now takes both states from the CP, so in the example it reads as a move from PredbeznaZaverecnaKontrola to Stornovano, assuming the states print by their names. A repeat gets its own text through ZalogujOpakovanéPotvrzení, with the same first and last arguments to ZapišDoLogu.

The header comment and the one at the state check both become false once repeats are accepted, so they change too. I also note beside the assignment of PredchoziStav that the recognition depends on it, because somebody rearranging those lines would otherwise break it unnoticed.

Tests should pin down four cases. A first confirmation cancels the CP, stores one status message and one notice, and logs the real transition. The identical message again throws nothing, leaves PredchoziStav at PredbeznaZaverecnaKontrola, and adds only a log entry. A cancelled CP with a different QSTO09 is rejected, and so is one whose PredchoziStav is some other state. The second case should reload the CP from storage between the two arrivals, since that is where a difference in the form of QSTO09 would show.

@@ -1,7 +1,9 @@
 /*
- * Handles the import office's confirmation of a CP cancellation request. The CP found by MRN must
- * be in PredbeznaZaverecnaKontrola; QSTO09 is then copied from the message, the CP moves to
- * Stornovano and is saved, a clearance status message is stored, and the owner gets a notice.
+ * Handles the import office's confirmation of a CP cancellation request. The CP is found by MRN.
+ * - In PredbeznaZaverecnaKontrola: QSTO09 is copied from the message, the CP moves to Stornovano
+ *   and is saved, a clearance status message is stored, and the owner gets a notice.
+ * - Already moved to Stornovano by the same confirmation: only a log entry is written.
+ * - Anything else is rejected with an exception.
  */
 using System;
 using ZallaDor.Ncts.Common;
@@ -12,6 +14,9 @@
     class ZprávaC_I_STOD : ZpravaZGrcDovoz
     {
         private DovozCP dovozCP;
+
+        // Set by OtestujStav when this same confirmation has already cancelled the CP.
+        private bool opakovanéPotvrzení;
 
         public ZprávaC_I_STOD()
         {
@@ -34,9 +39,12 @@
         {
             if (dovozCP != null)
             {
-                // Only PredbeznaZaverecnaKontrola passes. For example, a CP already in Stornovano
-                // is rejected, so a repeated message ends with an exception.
-                if (dovozCP.Stav != DovozCPStav.PredbeznaZaverecnaKontrola)
+                // Decided once, before UpravDovoz changes the state of the CP.
+                opakovanéPotvrzení = JeOpakovanéPotvrzení();
+
+                // PredbeznaZaverecnaKontrola passes, and so does a repeat of the confirmation that
+                // has already cancelled the CP. Everything else is rejected.
+                if (!opakovanéPotvrzení && dovozCP.Stav != DovozCPStav.PredbeznaZaverecnaKontrola)
                 {
                     throw new ApplicationException(
                         string.Format(
@@ -55,12 +63,19 @@
 
         protected override void UpravDovoz()
         {
+            if (opakovanéPotvrzení)
+            {
+                // Everything is already stored. Going on would overwrite PredchoziStav with
+                // Stornovano and store a second clearance status message.
+                return;
+            }
+
             // The message is parsed into a temporary CP only to take QSTO09.
             DovozCP cpTemp = DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
 
             dovozCP.QSTO09 = cpTemp.QSTO09;
             // PredbeznaZaverecnaKontrola is kept as PredchoziStav and Stornovano becomes the
-            // current state.
+            // current state. JeOpakovanéPotvrzení relies on both and on QSTO09.
             dovozCP.PredchoziStav = DovozCP.Stav;
             dovozCP.Stav = DovozCPStav.Stornovano;
             páťa.UpravDovozCP(dovozCP);
@@ -71,7 +86,19 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, string.Format("Dovoz CP s MRN {0} přesunut do stavu Nenastaven.", mrn), 0);
+            if (opakovanéPotvrzení)
+            {
+                // The owner got the notice when the confirmation came for the first time.
+                ZalogujOpakovanéPotvrzení();
+                return;
+            }
+
+            páťa.db.ZapišDoLogu(
+                -1,
+                string.Format(
+                    "Dovoz CP s MRN {0} přesunut ze stavu {1} do stavu {2}.",
+                    mrn, dovozCP.PredchoziStav, dovozCP.Stav),
+                0);
 
             DovozCP cpTemp = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
 
@@ -91,5 +118,29 @@
             };
             páťa.VložZprávu(zpráva);
         }
+
+        // True when the CP is in exactly the state in which UpravDovoz leaves it for this message.
+        private bool JeOpakovanéPotvrzení()
+        {
+            // A CP cancelled from another state was not cancelled by this confirmation.
+            if (dovozCP.Stav != DovozCPStav.Stornovano ||
+                dovozCP.PredchoziStav != DovozCPStav.PredbeznaZaverecnaKontrola)
+            {
+                return false;
+            }
+
+            DovozCP cpTemp = DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            return Equals(dovozCP.QSTO09, cpTemp.QSTO09);
+        }
+
+        private void ZalogujOpakovanéPotvrzení()
+        {
+            páťa.db.ZapišDoLogu(
+                -1,
+                string.Format(
+                    "Zpráva {0} ({1}) přišla opakovaně, Dovoz CP s MRN {2} zůstává beze změny ve stavu {3}.",
+                    NázevTypuZprávy, názevSouboru, mrn, dovozCP.Stav),
+                0);
+        }
     }
 }
